The OldAes tests mostly compare the cipher with itself. Encrypting and then decrypting gives the input back even when the key stream is wrong, because both directions go wrong alike, so only one short published vector ties the output to real AES counter mode. The cipher text should be checked against an independently computed result for short, block-sized and long inputs, for data fed in pieces of various sizes when encrypting and when decrypting, and for an IV whose counter soon carries over several bytes. All existing checks must stay.

The round-trip test encrypts with s_key and s_iv, checks the length, checks that non-empty cipher text differs from the plain text, and decrypts. For a block mode with padding that would say a good deal. For a stream cipher it says little, because encryption and decryption are the same XOR with the same key stream. Whatever bytes the transform produces as key stream, applying them twice gives the input back.

So a whole class of mistakes passes. If the counter stops advancing after some block, or loses a carry, both directions repeat the mistake and the last assertion still holds. The NotEqual check does not help either, since a wrong key stream still changes the data. According to the header comment, the only fixed outside value is the published CTR vector used with key and IV properties, and a short vector cannot say anything about blocks beyond its own end.

The test that feeds one transform in pieces has the same limit. It takes whole from the encryptor and then fills pieces from that same encryptor, so it shows consistency, not correctness. A defect that depends only on the position in the stream appears in both arrays.

What is missing is a second opinion. I want ReferenceCtr, a helper that computes CTR output from the platform's own AES in ECB mode without padding: encrypt the counter block, XOR it with up to sixteen data bytes, then add one to the counter, starting at its last byte. It is deliberately plain and works byte by byte, because its value lies in being easy to check by reading and in sharing no code with the class under test.

The alternative that the file itself suggests is pasting more hex vectors through the Hex helper. That suits a few blocks, but a 5000-byte expectation as literal text would be unreadable, and each new length or IV would need another one. Computing the expectation lets a single theory cover many lengths. The existing vector test stays as it is, because a published value and a computed one complement each other.

For the round trip I add lengths 16, 17 and 5000 beside 37 and 0. Sixteen is exactly one block, where a transform might wrongly add or drop a block at the end, and 17 puts one byte into the next. I leave out length 1 on purpose: the first plain byte is 0, and a correct key stream byte can by chance be 0 as well, which would make the NotEqual check fail for a sound cipher. Empty input needs no special case, because the reference then returns an empty array.

Length 37 shows the difference on a small scale. Today it needs three counter blocks, whose last bytes are 115, 116 and 117, and the test accepts any 37 bytes that differ from the input and decrypt back. With the reference, all 37 bytes have to match AES output for those three counters. At 5000 bytes there are 313 blocks; the last counter byte reaches 255 at block index 140 and wraps to 0 at index 141, which is byte offset 2256. A lost carry there survives a round trip, but not the new comparison.

That wrap moves only one byte further up, so s_carryIv covers the longer carry. It keeps the first fourteen bytes of s_iv and ends in 255 and 254. The first block uses that value, the second ends in 255 and 255, and the third has both bytes at 0 while the byte before them goes from 113 to 114. From byte 32 on, the output is right only if the carry passes through two bytes. I do not push the carry through the whole IV: the width of the counter in OldAes is a question of its own, and this test should not decide it in passing.

Pieces need the same treatment in both directions. A theory with sizes 1, 15, 16, 17 and 300 feeds 613 bytes through TransformInPieces with s_carryIv, so position handling and the carry are exercised together. With size 17 there are 36 calls covering 612 bytes and one byte left for the final block; with 300 there are two calls and 13 bytes left. Sizes 15 and 17 shift the position within a block on every call, and 16 always starts on a boundary.

The helper asserts that each TransformBlock call returns the full piece size and that the final block returns exactly the remainder. For the encryptor this is the behaviour the existing uneven-pieces test already relies on. For the decryptor I expect the same, as a mode without padding has no reason to hold bytes back, but that is probably the one new demand worth checking in OldAes itself if the theory fails. The decryptor starts from reference cipher text instead of the encryptor's output, so a fault in one direction cannot hide one in the other.

In the existing reuse test I compare whole with the reference directly after the first run. The later comparison with pieces then becomes stronger without being touched: if whole is correct, so is anything equal to it, including the second run after the transform has reset. Without this, a transform that is wrong in the same way on both runs would still pass.

No new import is needed, since Aes, CipherMode and PaddingMode live in System.Security.Cryptography, next to CryptoStream, and the Take and Concat calls for the new IV come with System.Linq. The header comment has to mention the independent reference, because it explains what each helper is for. Nothing in the cipher changes; if one of these comparisons fails, the cause has to be looked for in OldAes or in the short reference loop, and the loop is small enough to rule out quickly.

@@ -3,7 +3,8 @@
  * the input back, one transform gives the same bytes whether fed at once or in uneven pieces and
  * can be reused after its final block, and a key and IV set through properties give the NIST CTR
  * vector. Transform pushes data through a CryptoStream in write mode and reads the output after
- * the stream is disposed.
+ * the stream is disposed. ReferenceCtr computes the expected cipher text with the platform's AES,
+ * so a wrong key stream is found even where encrypting and decrypting agree with each other.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 		/// </summary>
 		private static readonly byte[] s_key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
 		private static readonly byte[] s_iv = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
+		// Ends in 255, 254, so the third block's counter carries through two bytes into a third.
+		private static readonly byte[] s_carryIv = s_iv.Take(14).Concat(new byte[] { 255, 254 }).ToArray();
 
 		private static byte[] Transform(ICryptoTransform transform, byte[] data)
 		{
@@ -33,15 +36,66 @@
 			return output.ToArray();
 		}
 
+		private static byte[] TransformInPieces(ICryptoTransform transform, byte[] data, int pieceSize)
+		{
+			var output = new byte[data.Length];
+			int offset = 0;
+			for (; data.Length - offset > pieceSize; offset += pieceSize)
+			{
+				Assert.Equal(pieceSize, transform.TransformBlock(data, offset, pieceSize, output, offset));
+			}
+			// What is left, at most pieceSize bytes, goes through the final block.
+			byte[] last = transform.TransformFinalBlock(data, offset, data.Length - offset);
+			Assert.Equal(data.Length - offset, last.Length);
+			Buffer.BlockCopy(last, 0, output, offset, last.Length);
+			return output;
+		}
+
 		private static byte[] Hex(string hex)
 		{
 			// Each pair of hex digits becomes one byte, read in base 16.
 			return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
 		}
 
+		private static byte[] ReferenceCtr(byte[] key, byte[] iv, byte[] data)
+		{
+			var output = new byte[data.Length];
+			var counter = (byte[])iv.Clone();
+			var keyStream = new byte[counter.Length];
+			using (var aes = Aes.Create())
+			{
+				// ECB without padding encrypts each counter block on its own.
+				aes.Mode = CipherMode.ECB;
+				aes.Padding = PaddingMode.None;
+				aes.Key = key;
+				using (ICryptoTransform encryptor = aes.CreateEncryptor())
+				{
+					for (int i = 0; i < data.Length; i++)
+					{
+						int position = i % counter.Length;
+						if (position == 0)
+						{
+							encryptor.TransformBlock(counter, 0, counter.Length, keyStream, 0);
+							// Add one from the last byte; a byte that wraps to 0 carries to the one before.
+							int j = counter.Length - 1;
+							while (j >= 0 && ++counter[j] == 0)
+							{
+								j--;
+							}
+						}
+						output[i] = (byte)(data[i] ^ keyStream[position]);
+					}
+				}
+			}
+			return output;
+		}
+
 		[Theory]
 		[InlineData(37)]
 		[InlineData(0)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(5000)]
 		public void CryptoStream_RoundTrip_KeepsLengthAndGivesInputBack(int length)
 		{
 			byte[] plain = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
@@ -51,6 +105,7 @@
 				// 37 bytes in gives 37 out, not 48, so no padding is added, and empty input gives
 				// empty output.
 				Assert.Equal(length, cipher.Length);
+				Assert.Equal(ReferenceCtr(s_key, s_iv, plain), cipher);
 				if (length > 0)
 				{
 					// Skipped for empty input, where both arrays are empty and so equal.
@@ -70,6 +125,7 @@
 				// This first run ends with a final block, which must reset the transform so that
 				// the second run starts again from the IV.
 				byte[] whole = Transform(encryptor, plain);
+				Assert.Equal(ReferenceCtr(s_key, s_iv, plain), whole);
 
 				// The same transform again, after its final block, fed in uneven pieces.
 				var pieces = new byte[plain.Length];
@@ -82,6 +138,25 @@
 				Buffer.BlockCopy(last, 0, pieces, 305, last.Length);
 
 				Assert.Equal(whole, pieces);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(300)]
+		public void PiecesOfOneSize_WithCounterCarry_MatchReferenceInBothDirections(int pieceSize)
+		{
+			byte[] plain = Enumerable.Range(0, 613).Select(i => (byte)(i * 13)).ToArray();
+			byte[] cipher = ReferenceCtr(s_key, s_carryIv, plain);
+			using (var aes = new OldAes())
+			using (ICryptoTransform encryptor = aes.CreateEncryptor(s_key, s_carryIv))
+			using (ICryptoTransform decryptor = aes.CreateDecryptor(s_key, s_carryIv))
+			{
+				Assert.Equal(cipher, TransformInPieces(encryptor, plain, pieceSize));
+				Assert.Equal(plain, TransformInPieces(decryptor, cipher, pieceSize));
 			}
 		}
 
